Every way of adding an element to the overlay's layers also copies it to all following subsets whenever NewGraphicElementDrawn is true. That switch covers the whole view-model, so a caller who wants a single element kept out of the later subsets has to turn it off and restore it afterwards, which affects any other addition made in between. Let callers say, for one addition, that the element must not be copied onwards, whichever form of AddElement they use. Existing calls must behave exactly as they do today, and NewGraphicElementDrawn being false must still prevent every copy.

The four forms of AddElement place a GraphicElement and then decide whether it also goes to the later subsets. Two of them place it through AddElementCore, one adds it to layer.Elements for a requested usage given as a string, and the GraphicLayerUsage form forwards to the string form. In the three that do the work, the decision is a bare test of NewGraphicElementDrawn followed by CopyElementToAllNextSubsets.

The need comes from the scope of that test. NewGraphicElementDrawn belongs to the view-model, not to the call, so it answers for every element added while it has a given value. Nothing in the parameters of AddElement lets a caller say that this particular element is only meant for the subset being worked on.

The only route today is to set the property to false, call AddElement and set it back. That is awkward in two ways. If the addition throws and the caller has no finally block, the property stays false and later elements silently stop being copied. Any other addition that runs in between, for example from an event handler, is affected too. The property probably also notifies bound controls, so a short toggle could show up in the editor, but I would have to check its setter to be sure.

I therefore want the choice to travel with the call. Each form of AddElement gets a sibling that takes one more argument, a bool named allowCopyToNextSubsets, and the present form calls that sibling with true. The body that places the element exists once per form, so the two variants cannot drift apart.

The meaning of true needs care. It could mean "copy this element regardless" or "copy if the view-model is set to do so". I choose the second. The existing forms pass true, and they must keep making no copy when NewGraphicElementDrawn is false. Forcing a copy past that switch would be a different feature, and nothing in these methods suggests a need for it. The word "allow" in the parameter name is there so that nobody reads true as a command.

The combined condition is needed in three places, so I put it into a small private method, IsSubsetCopyWanted, which returns allowCopyToNextSubsets && NewGraphicElementDrawn. It would be tempting to move the copy call in there as well and pass the usage as an argument. That would change behaviour, because this.ActiveLayer.Usage would then be evaluated before the decision. Today, when NewGraphicElementDrawn is false, the two forms that use AddElementCore do not read ActiveLayer.Usage after the placement. Keeping the copy calls where they are preserves that.

Optional parameters on the existing methods would be shorter, but I decide against them. The class is constructed and derived from in other projects, and a changed signature would break any assembly that is not rebuilt together with this one. It would also break code that converts one of these methods to a delegate with the current parameters. Separate overloads leave the present signatures alone.

Overload resolution has to stay unambiguous, since a two-argument call can now end in a string, a GraphicLayerUsage or a bool. There is no implicit conversion between any of these in C#, so AddElement(element, true) can only select the bool form, and existing calls that pass a usage still select what they select now. A literal null as the second argument still fits only the string form. One thing to check is that no AddElement with the same parameter lists is declared for this class elsewhere, because that would be a compile error; I think it is unlikely.

As a first example, take NewGraphicElementDrawn as true, an active layer whose Usage is "Notes", and a call to AddElement(element). Under the present code AddElementCore(element) runs and then CopyElementToAllNextSubsets(element, true, "Notes"). Under the new code the call goes through AddElement(element, true), the condition is true && true, and the same two calls follow in the same order. With AddElement(element, false) the condition is false, so AddElementCore(element) is all that happens, and NewGraphicElementDrawn is still true for the next element.

As a second example, take the string form with the usage "Measure". Today, with the property at true, the element is added to the chosen layer and then copied under "Measure", because the copy deliberately uses the requested usage and not that of the receiving layer. AddElement(element, "Measure") keeps doing this. AddElement(element, "Measure", false) adds the element to that same layer and stops. If the property is false, neither the two-argument call nor a third argument of true leads to a copy.

A null element in the string form is ignored today, and the check sits in the body that the new variant takes over, so null is ignored whatever the third argument says. The GraphicLayerUsage variant also gets this, because it only converts the enum value with ToString and passes the flag along. The form with a starting point still hands startPoint on by reference at both levels, so any change that AddElementCore makes to it reaches the caller's variable as before.

The overview comment at the top says that every AddElement overload may also copy the new element to the following subsets. That stays true only with a qualification, so I extend the sentence to mention that the caller can rule the copy out. The comment on the plain AddElement still describes that method correctly. Each new overload gets a summary and a description of its flag, because the "true leaves it to the property" rule is the part most likely to be misunderstood.

I leave AddElementInFixedLayer alone. It adds straight to the first fixed layer and makes no copy, so there is nothing for a caller to switch off. I also do not convert any existing caller. Which additions should stay out of later subsets is a decision for the code that makes them, and this change only has to make that decision expressible.

Tests should pin down the truth table for each form, using a subset view-model that records its copy calls if one can be substituted. With the property true, the old form and the flag true each give one copy, and the flag false gives none. With the property false, all of them give none. In every case the element must end up placed, and NewGraphicElementDrawn must have the same value afterwards as before. For the string form the recorded usage should be the requested one, a null element should give neither a placement nor a copy, and the GraphicLayerUsage form should match the string form called with the member's name.

@@ -3,7 +3,8 @@
  * overlay editor binds to. Initialize() resets every backing field to a default and rebuilds the
  * choice lists. Initialize(ImageDocument) then binds the document's layer collection and brings
  * its scaling and data values up to date. Every AddElement overload may also copy the new element
- * to the following subsets. The lookup methods walk Layers in order and return the first hit. The
+ * to the following subsets, as long as NewGraphicElementDrawn is true and the caller does not rule
+ * the copy out for that element. The lookup methods walk Layers in order and return the first hit. The
  * data-source helpers pair the numbered "ImageRelativeTime" and "ImageRelFocusPosition" sources
  * with matching numbered base-time and base-focus names.
  */
@@ -336,20 +337,60 @@
         /// </summary>
         public void AddElement(GraphicElement element)
         {
+            this.AddElement(element, true);
+        }
+
+        /// <summary>
+        /// Places the element through AddElementCore and lets the caller keep this one element out
+        /// of the following subsets. NewGraphicElementDrawn is only read, so other additions are
+        /// not affected. ActiveLayer is read after the placement only when a copy is made.
+        /// </summary>
+        /// <param name="element">is the element to place</param>
+        /// <param name="allowCopyToNextSubsets">false never copies the element, true leaves the
+        /// decision to NewGraphicElementDrawn</param>
+        public void AddElement(GraphicElement element, bool allowCopyToNextSubsets)
+        {
             this.AddElementCore(element);
-            if (NewGraphicElementDrawn)
+            if (this.IsSubsetCopyWanted(allowCopyToNextSubsets))
                 this.SubsetOverlayViewModel.CopyElementToAllNextSubsets(element, true, this.ActiveLayer.Usage);
         }
 
         public void AddElement(GraphicElement element, ref System.Windows.Point startPoint)
+        {
+            this.AddElement(element, ref startPoint, true);
+        }
+
+        /// <summary>
+        /// Places the element at a starting point and lets the caller keep this one element out of
+        /// the following subsets.
+        /// </summary>
+        /// <param name="element">is the element to place</param>
+        /// <param name="startPoint">is handed on to AddElementCore by reference</param>
+        /// <param name="allowCopyToNextSubsets">false never copies the element, true leaves the
+        /// decision to NewGraphicElementDrawn</param>
+        public void AddElement(GraphicElement element, ref System.Windows.Point startPoint, bool allowCopyToNextSubsets)
         {
             // startPoint is passed by reference, so AddElementCore can change the caller's point.
             this.AddElementCore(element, ref startPoint);
-            if (NewGraphicElementDrawn)
+            if (this.IsSubsetCopyWanted(allowCopyToNextSubsets))
                 this.SubsetOverlayViewModel.CopyElementToAllNextSubsets(element, true, this.ActiveLayer.Usage);
         }
 
         public void AddElement(GraphicElement element, string graphicLayerUsage)
+        {
+            this.AddElement(element, graphicLayerUsage, true);
+        }
+
+        /// <summary>
+        /// Adds the element to a layer for the requested usage and lets the caller keep this one
+        /// element out of the following subsets. The flag has no influence on which layer receives
+        /// the element.
+        /// </summary>
+        /// <param name="element">is the element to add</param>
+        /// <param name="graphicLayerUsage">is the requested layer usage</param>
+        /// <param name="allowCopyToNextSubsets">false never copies the element, true leaves the
+        /// decision to NewGraphicElementDrawn</param>
+        public void AddElement(GraphicElement element, string graphicLayerUsage, bool allowCopyToNextSubsets)
         {
             // A null element is ignored.
             if (element != null)
@@ -364,7 +405,7 @@
 
                 // The copy to later subsets uses the requested usage, not the usage of the layer
                 // that actually received the element.
-                if (NewGraphicElementDrawn)
+                if (this.IsSubsetCopyWanted(allowCopyToNextSubsets))
                     this.SubsetOverlayViewModel.CopyElementToAllNextSubsets(element, true, graphicLayerUsage);
             }
         }
@@ -374,6 +415,28 @@
             // ToString gives the enum member's name, so this behaves like the string overload
             // called with that name.
             this.AddElement(element, graphicLayerUsage.ToString());
+        }
+
+        /// <summary>
+        /// Behaves like the string overload with the same flag, called with the enum member's name.
+        /// </summary>
+        /// <param name="element">is the element to add</param>
+        /// <param name="graphicLayerUsage">is the requested layer usage</param>
+        /// <param name="allowCopyToNextSubsets">false never copies the element, true leaves the
+        /// decision to NewGraphicElementDrawn</param>
+        public void AddElement(GraphicElement element, GraphicLayerUsage graphicLayerUsage, bool allowCopyToNextSubsets)
+        {
+            this.AddElement(element, graphicLayerUsage.ToString(), allowCopyToNextSubsets);
+        }
+
+        /// <summary>
+        /// Decides for all AddElement overloads whether a new element goes to the following
+        /// subsets. The caller can only rule a copy out. It cannot force one while
+        /// NewGraphicElementDrawn is false.
+        /// </summary>
+        private bool IsSubsetCopyWanted(bool allowCopyToNextSubsets)
+        {
+            return allowCopyToNextSubsets && NewGraphicElementDrawn;
         }
 
         public void AddElementInFixedLayer(GraphicElement element)
